The round that Main plays does not follow the scenes the scripts load. Main calls the level selection, vehicle selection and play scene builders in a fixed order, whatever scene number a script's button or action left behind. If a locked level, Restart, Next or Back loads the wrong scene, or a refused level loads one anyway, Main still prints the later steps as though the player had moved on. Main should stand in for the engine: build a scene only when the scripts have loaded it. Otherwise it should name the loaded scene and the expected one, and end the round.

The file plays the engine's part for the scripts. Scenes builds a scene from the objects the scripts' fields name and sends the start-up messages. Main then acts as the player and prints what each script did. One half of the engine's job is missing. The engine builds whichever scene the last LoadLevel named. Main builds whichever scene comes next in its own script. The scene number is printed here and there, as in "level 1 chosen, loading shown: ..., scene " + Application.loadedLevel and "failed, restart: scene " + Application.loadedLevel, but it never decides anything.

Take the first hand-over. Main calls select.SelectLevelAction (1), prints the loading flag and the scene number, and builds Scenes.Vehicles (0) at once. Suppose the action refused level 1 and left Application.loadedLevel at 0. The round would still go on into vehicle selection and the play scene. Every later line would describe a path the scripts never took. The same applies after the fail dialog. Today Restart is followed by "play = PlayLevel ();", which prints "scene " + Application.loadedLevel + ", level " + ... and builds a play scene anyway. If Restart had loaded scene 1, the output would show "failed, restart: scene 1" followed by a fresh play scene, which contradicts itself. Back on the success dialog is followed by a fresh Scenes.Levels () no matter what Back loaded.

A printed round that carries on past a wrong load is worse than one that stops. The reader of the output has to notice the wrong number in the middle of a line. I want the driver to do what the engine would do, or at least refuse to do what the engine would not. Main should build a scene only when the loaded scene matches it. When it does not, Main should print one line that names both numbers and end the round.

The check belongs in Program, not in Scenes. Scenes.Levels, Scenes.Vehicles and Scenes.Play are what the tests call directly: Scenes.Play (), Scenes.Levels (), Scenes.Vehicles (2) and Scenes.Levels ().SelectLevelAction (2). Tests build a play scene with no load in front of it. Making the builders check Application.loadedLevel would break exactly those calls. Main and PlayLevel are the only places that pretend a load has just happened, so they are the places that should confirm it.

I write one small helper that takes the scene Main is about to build and compares it with Application.loadedLevel. It returns true when they match and prints nothing, so the normal round's output stays line for line the same. On a mismatch it prints "scene X loaded where scene Y was expected; round ends" and returns false, and Main returns. I prefer a bool and an early return over an exception. Main is a demonstration that prints; a stack trace would hide the one fact that matters, and every other outcome in the file is reported through Say.

PlayLevel is called three times, each time right after something should have loaded scene 2. Putting the check at its head, before its existing Say, keeps the three call sites short. PlayLevel now returns null and builds nothing when scene 2 is not loaded. Each caller in Main tests for null and returns. The summary comment on PlayLevel has to say so, because "Each call builds a fresh play scene" is no longer true without the condition. The comment beside Application.LoadLevel (2) also changes. PlayLevel now checks the recorded number before it builds. The check cannot fail there, since Main made that load itself, but the null test keeps the three calls alike.

The remaining checks go at the other hand-overs. After level 1 is chosen, Main expects scene 1 before building vehicle selection. After Back on the success dialog, it expects scene 0 before building the fresh level selection. I also check 0 straight after the refused level 2. A refusal should leave the player where they are. Without a check there, a refusal that loaded a scene anyway would be hidden by the very next SelectLevelAction (1), which overwrites the number. That check relies on the stub starting with Application.loadedLevel at 0 before anything loads. That is probably the case, since an int field starts at zero and the engine opens on scene 0, but it still has to be confirmed against the stub's Application.

There is a limit, and I put it in the helper's comment rather than overclaim. Restart and Next load scene 2 from scene 2. A load that never happened leaves Application.loadedLevel at 2 just as a correct reload does, so the check cannot tell them apart. It only catches a load of the wrong scene there. Telling a reload apart would need the stub to expose a load count or a way to clear the recorded number. This file calls nothing like that, and I do not want to invent it. Catching the wrong scene is the failure that matters most here: Restart or Next landing on scene 1 or 0.

Two worked examples. Suppose the fail dialog's Restart loads scene 1. Today the output reads "failed, restart: scene 1", then "scene 1, level 1", then a vehicle line, and the round plays on through two more play scenes. With the change, after "failed, restart: scene 1" the next line is "scene 1 loaded where scene 2 was expected; round ends", and Main returns. Now take the ordinary round: level 2 refused at scene 0, level 1 loading scene 1, Main loading 2, Restart and Next reloading 2, Back loading 0. Every check passes silently, and the printed lines are exactly today's.

The vehicle selection scene needs no check of its own. Its buttons only step the vehicle, and Main makes the load to scene 2 itself. Nothing in that stretch claims a script moved the player.

The file's opening comment describes Main as playing one round as a player would. I extend it to say that Main, like the engine, builds a scene only once the scripts have loaded it, and ends the round otherwise. That way a reader of the file knows why a round can stop early.

Callers elsewhere are untouched. PlayScene, Scenes and the three builders keep their names, signatures and behaviour. Loaded and PlayLevel are private to Program, and Main's signature stays. The tests build scenes through Scenes and drive the scripts directly, so none of their lines changes meaning.

A test of Main itself should capture the console and pin down two things. First, the ordinary round prints no "round ends" line and keeps its existing lines. Second, if a Restart is made to load scene 1, the output stops right after the "failed, restart" line with the mismatch message. The second case probably needs a way to make the dialog load the wrong scene, so it may be easier to leave it to a direct check of the helper's message.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the scripts, and no more. Scenes builds each scene with
 // only the objects that the scripts' fields name, wired as the editor would, and starts it; Main
-// plays one round as a player would and prints what each job did.
+// plays one round as a player would and prints what each job did. Like the engine, Main builds a
+// scene only once the scripts have loaded it: if a script loads another scene, Main says so and
+// ends the round there.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,6 +171,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the scripts have loaded the given scene, the one that Main is about to build.
+	/// When another scene is loaded, says which one and returns false, so that Main stops instead
+	/// of building a scene that no script asked for. A scene that loads itself again, as Restart
+	/// and Next do, leaves the same number behind as no load at all, so only a load of the wrong
+	/// scene shows here.
+	/// </summary>
+	static bool Loaded (int scene)
+	{
+		if (Application.loadedLevel == scene)
+			return true;
+		Say ("scene " + Application.loadedLevel + " loaded where scene " + scene + " was expected; round ends");
+		return false;
+	}
+
+	/// <summary>
 	/// Builds one character per lock image, L when shown and - when hidden. With three levels open,
 	/// the tests expect ---LLLLLLL.
 	/// </summary>
@@ -182,10 +199,12 @@
 
 	/// <summary>
 	/// Each call builds a fresh play scene, as a reload would, and reports the current vehicle and
-	/// the bus material.
+	/// the bus material. Returns null, building nothing, when scene 2 is not the one loaded.
 	/// </summary>
 	static PlayScene PlayLevel ()
 	{
+		if (!Loaded (2))
+			return null;
 		Say ("scene " + Application.loadedLevel + ", level " + GameConstants.selectedLevelNumber);
 		PlayScene play = Scenes.Play ();
 		Vehicle vehicle = play.manager.currentVehical;
@@ -199,8 +218,13 @@
 		Say ("level selection, locks " + Locks (select));
 		select.SelectLevelAction (2);
 		Say ("level 2 refused, lock dialog shown: " + select.lockDialouge.activeSelf);
+		// A refused level keeps the player on this scene.
+		if (!Loaded (0))
+			return;
 		select.SelectLevelAction (1);
 		Say ("level 1 chosen, loading shown: " + select.loading.activeSelf + ", scene " + Application.loadedLevel);
+		if (!Loaded (1))
+			return;
 
 		// Starts at vehicle 0. With the clamped stepping that the tests expect, the presses go 0 →
 		// 1 → 2 → 1.
@@ -210,9 +234,12 @@
 		selection.LeftButton ();
 		Say ("vehicle " + GameConstants.SelectedVehicle + " chosen, camera on " + selection.ac.target.gameObject.name);
 
-		// LoadLevel only records 2; PlayLevel then builds the scene in the engine's place.
+		// LoadLevel only records 2; PlayLevel then checks it and builds the scene in the engine's
+		// place.
 		Application.LoadLevel (2);
 		PlayScene play = PlayLevel ();
+		if (play == null)
+			return;
 		play.wheel.rcccnt.steerInput = 0.5f;
 		// A steer input of 0.5 gives a yaw of 90 in the tests.
 		play.wheel.gameObject.SendMessage ("Update");
@@ -236,6 +263,8 @@
 		Say ("failed, restart: scene " + Application.loadedLevel);
 
 		play = PlayLevel ();
+		if (play == null)
+			return;
 		// The tests expect a win to raise UnlockedLevelNumber only when the level played is the
 		// highest one unlocked.
 		play.success.gameObject.SetActive (true);
@@ -246,10 +275,14 @@
 		Say ("next: level " + GameConstants.selectedLevelNumber + ", scene " + Application.loadedLevel);
 
 		play = PlayLevel ();
+		if (play == null)
+			return;
 		play.success.gameObject.SetActive (true);
 		// The tests expect Back to return to scene 0.
 		play.success.back.gameObject.SendMessage ("OnMouseDown");
 		Say ("level won, back: scene " + Application.loadedLevel);
+		if (!Loaded (0))
+			return;
 
 		// A fresh selection scene, whose locks reflect the unlock level as saved now.
 		select = Scenes.Levels ();
